Every restore test goes through slot 1 only, and the erase test only ever erases slot 1. The restore helper clicks the first save button it finds, so a game that read slot 1's files for slot 2, or wrote slot 1's files after restoring slot 3, would still pass. Nothing checks that restoring one slot leaves another slot's save untouched, or that erasing a later slot removes only that slot's files. Restoring, bonus-day keeping, starting heroes and erasing should be checked for slots other than the first. Restoring one slot should be shown to leave the other slots' saves as they were.

The start tests write save files with play.Save, run a Game, and click through the start menu. The shared Restore helper saves user1 and json1, clicks PLAY, and then clicks "save_btn*". It is a glob, and only slot 1 holds a save, so it lands on the one save button there is. Every test built on Restore is therefore a slot 1 test. The party window check, the last bonus day check and the file list check all read "json1" or "user1" by name.

That leaves a real blind spot. The game keeps three slots, and the files carry the slot number: json1, user1, settings1, json2 and so on, as the erase test's setup shows. If the code that maps a slot button to its files were off by one, or fell back to slot 1, no test would notice, because slot 1 is the only slot the tests ever fill. The erase test has the same shape. It fills slot 1 fully and slot 2 partly, then always clicks "erase_btn_0". Erasing slot 2 is never tried.

I want the slot to be a parameter throughout. Restore gets an optional slot argument that defaults to 1, so a call that passes only game and user keeps meaning slot 1. It saves "user" + slot and "json" + slot. The erase button is named erase_btn_0 for the first slot, so the save buttons are probably numbered the same way, counted from 0. Restore therefore clicks "save_btn_" + (slot - 1) instead of the glob. For slot 1 that is save_btn_0. For slot 1 this probably hits the same button the glob hit, and it also pins the click to the intended slot when more than one slot holds a save. The glob cannot do that once a second slot is filled, and the new test below needs it.

I considered keeping the glob and leaving only the target slot filled. The glob would then still find the right button. But the most useful new case has two slots filled at once, and there the glob's choice is undefined, so a named button is the honest way to say which slot is being restored.

The party window test becomes a theory over slots 1, 2 and 3. It restores into the given slot, reads "json" + slot, and compares the same five parts against Json with updated raised to 4. For slot 2 this means the game must write json2 back, not json1. A slot-mixing bug would leave json2 with updated 3, or create a json1, so that case would fail.

RestoringNeverLosesTheStartingHeroes gains a slot column. The existing two rows stay as slot 1 rows, and two more run the same pair in slot 3. For slot 3 with no user file, mifril must read 0 and three Upgrade for buttons must still show. This checks that the missing-user fallback looks for user3 rather than user1. ASlotKeepsItsLastBonusDay becomes a theory over slots 1 and 2 and reads "user" + slot after the paid upgrade. For slot 2 with last_bonus 7, the value has to come back in user2.

TheRestoredSlotHasOnlyItsFilesAndTheBattleSave becomes a theory over all three slots. The expected list is built from the slot. For slot 2 it is battledata.txt, json2.txt and user2.txt, and the listing is sorted with Order exactly as now. Today the only case is slot 1, with battledata.txt, json1.txt and user1.txt.

The genuinely new test writes a save into a second slot before restoring. It checks that restoring one slot rewrites only that slot. The other slot gets a user with mifril 99 and a json with stars 1, so its content differs visibly from the restored one. After restoring, the screen must show 345, the restored slot's mifril. The other slot's user and json must parse to the same JSON text as before. I compare through JsonValue.Parse(...).ToString() on both sides, the way the party window test compares parts, so formatting of the file cannot matter, only content. The folder must then hold exactly battledata.txt plus the two json files and two user files of both slots. I build that expected list and sort it with Order too, so the two sides line up. I run it for slot 2 with slot 1 filled, and for slot 1 with slot 3 filled. Both a lower and a higher neighbour are covered.

The erase theory gets a slot argument and clicks "erase_btn_" + (slot - 1). The existing Yes and No rows become slot 1 rows with the same expected files. A new Yes row erases slot 2 and expects json1.txt, settings1.txt and user1.txt left. Slot 2 only held json2, so only json2 goes, and slot 1 must be untouched. The FREE count after Yes is still 2 in both Yes rows. Erasing slot 1 frees slot 1 next to the already free slot 3. Erasing slot 2 frees slot 2 next to slot 3. The comment that says Yes frees slot 1 becomes false for the new row, so it now speaks of the erased slot. The setup comment about which slots read FREE stays true.

The header comment says Restore writes slot 1. That is no longer the whole story, so it now says Restore writes one slot, the first unless a slot is given, and clicks that slot's save button.

As an example, take RestoringASlotLeavesTheOtherSlotsAlone with slot 2 and other 1. Before the click the folder holds json1.txt, user1.txt, json2.txt and user2.txt. After it, the expected sorted list is battledata.txt, json1.txt, json2.txt, user1.txt, user2.txt. user1 must still parse to mifril 99, and the screen must show 345. Under the present helper this case could not be written at all. Restore has no slot, and its glob would face two save buttons.

The one assumption that still has to be checked against the running game is the save button naming, save_btn_0 to save_btn_2, inferred from erase_btn_0. Nothing else here depends on names outside what the file already uses. play.Save, play.Saved, play.Saves, At, Texts and JsonValue are all used already in the same way.

@@ -3,8 +3,8 @@
  * play.Save, runs a Game, sends it wait, screen and click commands, then checks the printed screen
  * and the files left in the saves folder. Texts pulls the quoted strings out of a screen dump.
  * StartSteps.Click turns a named target into a click followed by half a second of waiting and a
- * fresh screen. Restore writes slot 1 and clicks through to its save, so the tests that use it
- * begin in the party window.
+ * fresh screen. Restore writes one slot, the first unless a slot is given, and clicks that slot's
+ * save button, so the tests that use it begin in the party window.
  */
 using System.Json;
 using System.Text.RegularExpressions;
@@ -62,23 +62,28 @@
 		+ "\"action\":{\"every_day_bonus\":{\"day\":0,\"finished\":0,\"started\":0},\"free_star\":{\"cicle\":0,\"finished\":0,\"get_day\":0,\"started\":0}},\"promos\":{\"s_promos\":[],\"f_promos\":[],\"p_promos\":[]},"
 		+ "\"wintutor\":{\"finished\":[false,false,false,false,false,false,false],\"complete\":[0,-1,-1,-1,-1,-1,-1]},\"battlebag\":{\"dead\":false,\"shop\":false,\"start\":false}}";
 
-	string Restore(Game game, string user)
-	{
-		// A null user leaves no user1 file, so the slot holds json1 alone.
-		if (user != null) play.Save("user1", user);
-		play.Save("json1", Json);
-		return game.Click(game.Click(game.Do("wait 0.5\nscreen"), "PLAY"), "save_btn*");
-	}
-
-	[Fact]
-	public void ASlotWithASaveIsRestoredIntoThePartyWindow()
-	{
-		using var game = new Game(play);
-		string s = Restore(game, User);
+	string Restore(Game game, string user, int slot = 1)
+	{
+		// A null user leaves no user file, so the slot holds its json alone. Save buttons are
+		// counted from 0 like erase_btn_0, so the click picks the slot even when others are filled.
+		if (user != null) play.Save("user" + slot, user);
+		play.Save("json" + slot, Json);
+		return game.Click(game.Click(game.Do("wait 0.5\nscreen"), "PLAY"), "save_btn_" + (slot - 1));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASlotWithASaveIsRestoredIntoThePartyWindow(int slot)
+	{
+		using var game = new Game(play);
+		string s = Restore(game, User, slot);
 		At(s, "CHOOSE YOUR TEAM");
 		At(s, "345");
 		Assert.DoesNotContain("start_bg", s);
-		var saved = (JsonObject)JsonValue.Parse(play.Saved("json1"));
+		// The restored slot's own json is written back, whichever slot it is.
+		var saved = (JsonObject)JsonValue.Parse(play.Saved("json" + slot));
 		// The expected parts are Json with updated raised from 3 to 4. Only the five listed parts
 		// are compared, not action, promos, wintutor or battlebag.
 		var json = (JsonObject)JsonValue.Parse(Json.Replace("\"updated\":3", "\"updated\":4"));
@@ -88,54 +93,82 @@
 
 	// Server.restoreResurses: no user save means no mifril; the starting heroes (buyMask 111) stay owned.
 	[Theory]
-	[InlineData(false, "0")]
-	[InlineData(true, "345")]
-	public void RestoringNeverLosesTheStartingHeroes(bool userSave, string mifril)
-	{
-		using var game = new Game(play);
-		// The user save gets buys 0, yet three upgrade buttons must still show; with no user file,
-		// mifril reads 0.
-		string s = Restore(game, userSave ? User.Replace("\"buys\":111", "\"buys\":0") : null);
+	[InlineData(false, "0", 1)]
+	[InlineData(true, "345", 1)]
+	[InlineData(false, "0", 3)]
+	[InlineData(true, "345", 3)]
+	public void RestoringNeverLosesTheStartingHeroes(bool userSave, string mifril, int slot)
+	{
+		using var game = new Game(play);
+		// The user save gets buys 0, yet three upgrade buttons must still show; with no user file
+		// for the slot, mifril reads 0.
+		string s = Restore(game, userSave ? User.Replace("\"buys\":111", "\"buys\":0") : null, slot);
 		At(s, mifril);
 		Assert.Equal(3, Texts(s).Count(t => t.StartsWith("Upgrade for")));
 	}
 
 	// Server.onInit keeps the slot's last bonus day, and the next user save writes it back.
-	[Fact]
-	public void ASlotKeepsItsLastBonusDay()
-	{
-		using var game = new Game(play);
-		string s = Restore(game, User.Replace("\"last_bonus\":0", "\"last_bonus\":7"));
-		// The first click selects and the second confirms, so the upgrade is paid and user1 is
-		// written again.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASlotKeepsItsLastBonusDay(int slot)
+	{
+		using var game = new Game(play);
+		string s = Restore(game, User.Replace("\"last_bonus\":0", "\"last_bonus\":7"), slot);
+		// The first click selects and the second confirms, so the upgrade is paid and the slot's
+		// user file is written again.
 		game.Click(game.Click(s, "Upgrade for 200"), "Upgrade for 200");
-		Assert.Equal(7, (int)JsonValue.Parse(play.Saved("user1"))["last_bonus"]);
+		Assert.Equal(7, (int)JsonValue.Parse(play.Saved("user" + slot))["last_bonus"]);
 	}
 
 	// The party window marks the battle save as done in battledata.txt and writes no other file.
-	[Fact]
-	public void TheRestoredSlotHasOnlyItsFilesAndTheBattleSave()
-	{
-		using var game = new Game(play);
-		Restore(game, User);
-		Assert.Equal(new[] { "battledata.txt", "json1.txt", "user1.txt" }, Directory.GetFiles(play.Saves).Select(Path.GetFileName).Order());
-	}
-
-	[Theory]
-	[InlineData("Yes", new[] { "json2.txt" })]
-	[InlineData("No", new[] { "json1.txt", "json2.txt", "settings1.txt", "user1.txt" })]
-	public void EraseAsksAndOnlyYesDeletesTheSlot(string answer, string[] left)
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRestoredSlotHasOnlyItsFilesAndTheBattleSave(int slot)
+	{
+		using var game = new Game(play);
+		Restore(game, User, slot);
+		Assert.Equal(new[] { "battledata.txt", "json" + slot + ".txt", "user" + slot + ".txt" }, Directory.GetFiles(play.Saves).Select(Path.GetFileName).Order());
+	}
+
+	// Restoring one slot rewrites only that slot; another slot's save keeps its content.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 3)]
+	public void RestoringASlotLeavesTheOtherSlotsAlone(int slot, int other)
+	{
+		using var game = new Game(play);
+		// The other slot differs in mifril and stars, so a mixed-up slot shows on screen or in files.
+		string otherUser = User.Replace("\"mifril\":345", "\"mifril\":99");
+		string otherJson = Json.Replace("\"stars\":2", "\"stars\":1");
+		play.Save("user" + other, otherUser);
+		play.Save("json" + other, otherJson);
+		string s = Restore(game, User, slot);
+		At(s, "345");
+		Assert.Equal(JsonValue.Parse(otherUser).ToString(), JsonValue.Parse(play.Saved("user" + other)).ToString());
+		Assert.Equal(JsonValue.Parse(otherJson).ToString(), JsonValue.Parse(play.Saved("json" + other)).ToString());
+		var files = new[] { "battledata.txt", "json" + slot + ".txt", "json" + other + ".txt", "user" + slot + ".txt", "user" + other + ".txt" };
+		Assert.Equal(files.Order(), Directory.GetFiles(play.Saves).Select(Path.GetFileName).Order());
+	}
+
+	[Theory]
+	[InlineData("Yes", 1, new[] { "json2.txt" })]
+	[InlineData("No", 1, new[] { "json1.txt", "json2.txt", "settings1.txt", "user1.txt" })]
+	[InlineData("Yes", 2, new[] { "json1.txt", "settings1.txt", "user1.txt" })]
+	public void EraseAsksAndOnlyYesDeletesTheSlot(string answer, int slot, string[] left)
 	{
 		using var game = new Game(play);
 		// Slot 1 gets three files and slot 2 gets only json2, so only slot 3 reads FREE.
 		foreach (string f in new[] { "json1", "user1", "settings1", "json2" }) play.Save(f, "{}");
 		string s = game.Click(game.Do("wait 0.5\nscreen"), "PLAY");
 		Assert.Single(Texts(s), t => t == "FREE");
-		s = game.Click(s, "erase_btn_0");
+		s = game.Click(s, "erase_btn_" + (slot - 1));
 		At(s, "Do you really want to erase?");
 		s = game.Click(s, answer);
 		Assert.Equal(left, Directory.GetFiles(play.Saves).Select(Path.GetFileName).Order());
-		// Yes frees slot 1 as well, leaving two FREE; No leaves the one.
+		// Yes frees the erased slot as well, leaving two FREE; No leaves the one.
 		Assert.Equal(answer == "Yes" ? 2 : 1, Texts(s).Count(t => t == "FREE"));
 	}
 
